Selected entities are always drawn with the same fixed look: line stipple with factor 3 and pattern 0xAAAA, plus the polygon stipple, in the entity's own colour. There is no way to show selection differently, for example solid lines in a highlight colour, or without the polygon stipple on filled shapes. Subclasses that draw themselves also have to copy the stipple calls by hand. The selection appearance should be adjustable for all entities and resettable to today's look. Subclasses should be able to apply the same look with one call, and the default must stay exactly as it is now.

Today `Draw` handles the selected state inline. After it sets the entity colour with `glColor3ub`, it checks `isSelected`. When that is true, it calls `glLineStipple(3, 0xAAAA)`, enables `GL_LINE_STIPPLE` and `GL_POLYGON_STIPPLE`, and loads `ZAN.SelectionStipple` as the polygon pattern. It then replays `DrawID` and disables both stipple modes. The factor, the pattern and the choice of both stipples are literals in that block. Nothing outside the method can change how a selection looks, and the selection colour is always the entity's own colour.

That is the gap. A dotted line in the same colour is hard to see on dense drawings. A polygon stipple over filled shapes may be unwanted. Some users would rather see selection in a highlight colour. Because the values are hard-coded, any subclass that overrides `Draw` (`DBPoint` does) probably repeats the same literals or skips selection styling entirely. The look can therefore drift between entity types.

I want one selection style shared by every entity. It should be set once for the program and not per instance, since selection is a display convention, not entity data. So the settings become static fields on `Entity`: `SelectionLineFactor` (int, default 3), `SelectionLinePattern` (ushort, default 0xAAAA), `SelectionLineStipple` and `SelectionPolygonStipple` (both default true), `UseSelectionColor` (default false) and `SelectionColor`. With these defaults, a selected entity gets the same calls as now, with the same arguments and in the same order relative to `glCallList`. Existing drawings look identical unless someone opts in.

I also want a static `ResetSelectionStyle` that puts every field back to those defaults. Otherwise each caller that changes the style temporarily, such as a preview or a print path, would have to remember 3 and 0xAAAA itself. That is the duplication this change is meant to remove. It also resets `SelectionColor` to `default(Color3ub)`, which is valid whether that type is a struct or a class.

The drawing side moves into two protected static helpers, `BeginSelectionStyle` and `EndSelectionStyle`. `Draw` calls them around `glCallList` when `isSelected` is true. A subclass that draws itself can call the same pair and get the same look. I considered keeping the logic inline in `Draw` and only reading the fields there. That would leave overriding subclasses with nothing to call, so half of the need would remain.

`BeginSelectionStyle` works in three steps. If `UseSelectionColor` is set, it issues `glColor3ub` with the selection colour. Because this runs after the entity colour is set in `Draw`, it replaces that colour for the list. If `SelectionLineStipple` is set, it calls `glLineStipple` with the configured factor and pattern and enables line stipple. If `SelectionPolygonStipple` is set, it enables polygon stipple and loads `ZAN.SelectionStipple`, as now. The polygon pattern itself stays in `ZAN`. I do not know its exact type, and a second mask setting is not needed for the stated goal.

`EndSelectionStyle` disables both stipple modes unconditionally. Disabling a mode that was never enabled is harmless. Doing it unconditionally also means that changing a setting between begin and end cannot leave stipple switched on for the next entity. The colour needs no restoring: the next entity's `Draw` sets its own colour before anything else.

There is one limit to the highlight colour. A display list that sets its own colour overrides whatever was current. This already holds for the entity colour today, and the existing comment in `Draw` says so. I state the same caveat on `UseSelectionColor` so nobody expects it to win over such lists.

OpenGL clamps the stipple factor to the range 1 to 256. I clamp the setting the same way with `Math.Max` and `Math.Min` before passing it, so an accidental 0 or negative value gives a predictable result. `System` is already imported, so this needs no new using. For example, with `SelectionLineFactor = 0`, the current code has no such setting at all. The new code passes `glLineStipple(1, 0xAAAA)`. With the defaults, the call is `glLineStipple(3, 0xAAAA)`, the same as today.

A second example: set `UseSelectionColor = true` and give `SelectionColor` the values 255, 0, 0, with line stipple left on and polygon stipple off. A selected entity whose colour is 0, 0, 255 then emits `glColor3ub(0,0,255)`, then `glColor3ub(255,0,0)`, then the line stipple calls, then `glCallList`, then both disables. Today the same entity draws in blue with both stipples. An unselected entity is unaffected in both cases, because the helpers only run under `isSelected`.

Nothing else in `Draw` moves. The early return when `Visible` is true stays first, and the entity colour is still set before the list. `EndDraw` still runs after the stipple state is restored, so I update the comment beside it to talk about the selection style instead of only the stipple. The comment above the selected block changes to point to the helper instead of listing stipple specifics that now depend on settings. The file's header comment gains a sentence on the shared, adjustable selection style. I touch no stored data: `WriteFile`, `ReadFile` and `GetBytes` stay as they are, because the style is a display setting and not part of an entity.

Since the settings are static, they are shared by every drawing in the process. That suits a single editor window, and `ResetSelectionStyle` gives a clear way back. I give `SelectionColor` no initializer, so its value is only meaningful once set. The doc comment says to assign it before turning on `UseSelectionColor`.

A test should pin down three things. First, after `ResetSelectionStyle` the fields read 3, 0xAAAA, true, true and false, so the default look cannot drift. Second, changing `SelectionLineFactor` to a value outside 1 to 256 and resetting restores 3. Third, where GL calls can be observed, a selected entity with default settings produces the same call sequence as before.

@@ -5,7 +5,10 @@
  * Document.CreatedE; both do nothing until Document is set. Virtual hooks for picking, snapping,
  * grips, copying and output return no result by default, so a subclass only answers the queries it
  * overrides. WriteFile, ReadFile and GetBytes handle the shared colour and layer that subclasses
- * place before their own data.
+ * place before their own data. Selected entities are drawn in one selection style shared by all
+ * entities; its line stipple, polygon stipple and optional highlight colour are static settings,
+ * and subclasses that draw themselves apply the same style with BeginSelectionStyle and
+ * EndSelectionStyle.
  */
 using System;
 using Autumn;
@@ -31,6 +34,43 @@
         /// </summary>
         public uint DrawID;
         public bool isSelected = false;
+        /// <summary>
+        /// Repeat factor passed to glLineStipple for selected entities. Values outside 1 to 256
+        /// are clamped when drawing.
+        /// </summary>
+        public static int SelectionLineFactor = 3;
+        /// <summary>
+        /// Bit pattern passed to glLineStipple for selected entities.
+        /// </summary>
+        public static ushort SelectionLinePattern = 0xAAAA;
+        /// <summary>
+        /// When false, selected entities are drawn with solid lines.
+        /// </summary>
+        public static bool SelectionLineStipple = true;
+        /// <summary>
+        /// When false, selected entities are drawn without polygon stipple. The pattern itself is
+        /// ZAN.SelectionStipple.
+        /// </summary>
+        public static bool SelectionPolygonStipple = true;
+        /// <summary>
+        /// When true, selected entities are drawn in SelectionColor instead of their own colour.
+        /// Set SelectionColor first. A display list that sets its own colour still overrides it.
+        /// </summary>
+        public static bool UseSelectionColor = false;
+        public static Color3ub SelectionColor;
+        /// <summary>
+        /// Restores the default selection style: line stipple with factor 3 and pattern 0xAAAA,
+        /// polygon stipple, and the entity's own colour.
+        /// </summary>
+        public static void ResetSelectionStyle()
+        {
+            SelectionLineFactor = 3;
+            SelectionLinePattern = 0xAAAA;
+            SelectionLineStipple = true;
+            SelectionPolygonStipple = true;
+            UseSelectionColor = false;
+            SelectionColor = default(Color3ub);
+        }
         bool visible;
         public bool Visible
         {
@@ -80,28 +120,50 @@
             // The colour is set before the list is called, so the list draws in the entity's
             // current colour unless it sets its own.
             VGL.glColor3ub(Color.R, Color.G, Color.B);
-            // Selected entities are drawn with line stipple and with polygon stipple from
-            // ZAN.SelectionStipple. Both are disabled again after the list so other entities draw
-            // normally.
+            // Selected entities are drawn in the shared selection style, which is undone again
+            // after the list so other entities draw normally.
             if (isSelected == true)
-            {
-                VGL.glLineStipple(3, 0xAAAA);
+                BeginSelectionStyle();
+            VGL.glCallList(DrawID);
+            if (isSelected == true)
+                EndSelectionStyle();
+            // Runs after the selection style is undone; subclasses can override it to draw extra
+            // content.
+            EndDraw();
+        }
+        public virtual void EndDraw()
+        { }
+        /// <summary>
+        /// Applies the selection style: the highlight colour when UseSelectionColor is set, then
+        /// line stipple and polygon stipple as enabled. Call EndSelectionStyle after drawing.
+        /// </summary>
+        protected static void BeginSelectionStyle()
+        {
+            if (UseSelectionColor)
+                VGL.glColor3ub(SelectionColor.R, SelectionColor.G, SelectionColor.B);
+            if (SelectionLineStipple)
+            {
+                // OpenGL clamps the factor to 1..256; clamping here keeps the value predictable.
+                int factor = Math.Max(1, Math.Min(256, SelectionLineFactor));
+                VGL.glLineStipple(factor, SelectionLinePattern);
                 VGL.glEnable(VGL.GL_LINE_STIPPLE);
+            }
+            if (SelectionPolygonStipple)
+            {
                 VGL.glEnable(VGL.GL_POLYGON_STIPPLE);
                 VGL.glPolygonStipple(ZAN.SelectionStipple);
             }
-            VGL.glCallList(DrawID);
-            if (isSelected == true)
-            {
-                VGL.glDisable(VGL.GL_LINE_STIPPLE);
-                VGL.glDisable(VGL.GL_POLYGON_STIPPLE);
-            }
-            // Runs after the stipple state is restored; subclasses can override it to draw extra
-            // content.
-            EndDraw();
-        }
-        public virtual void EndDraw()
-        { }
+        }
+        /// <summary>
+        /// Undoes BeginSelectionStyle. Both stipple modes are disabled regardless of the settings,
+        /// so a setting changed in between cannot leave stipple on. The colour is not restored;
+        /// the next entity sets its own.
+        /// </summary>
+        protected static void EndSelectionStyle()
+        {
+            VGL.glDisable(VGL.GL_LINE_STIPPLE);
+            VGL.glDisable(VGL.GL_POLYGON_STIPPLE);
+        }
         public virtual void DrawShow(bool sel = false)
         { }
         public virtual void Created()
